Arms with random orientation turned on treat every non-climb shape alike: the outline may be mirrored on either axis and may also have its axes swapped. That suits symmetric shapes, but a hook or a long, low shape can end up facing the wrong way or standing on end, and the only remedy is to turn random orientation off for the whole arm.

Let each stored shape say how far it may be reoriented: freely, by mirroring only, or not at all. Shapes that say nothing, climb shapes included, must behave exactly as they do today.

The orientation of an arm is decided in DrawSpline by a few coin tosses. When randomOrientation is true, randomRot.x may become -1, then randomRot.z either copies x for climb shapes or takes its own toss. After that, a further toss, skipped when dontRevert is set, decides whether the local x and y of each point are swapped.

The only inputs to those decisions are randomOrientation, which belongs to the component, and dontRevert, which every call in Init derives from armType == ARM_TYPE.CLIMB. The shape itself has no say beyond its type. ArmShapeList carries points, a type and a smoothing value, and none of these tells DrawSpline that an outline only makes sense one way round.

Take a NORMAL shape on an arm with randomOrientation true. The x factor can be 1 or -1, the z factor can be 1 or -1 independently, and the swap can happen or not. That is eight possible orientations, each equally likely, and only one of them is the outline as it was stored. For a symmetric shape this is free variety. For a hook, most of those results point the hook somewhere its author did not intend.

The swap and the mirrors are different in character, so I want to treat them separately. Mirroring keeps a long, low outline long and low and only changes which way it faces. Swapping x and y exchanges its two extents, so it ends up tall and narrow. An author may well accept the first and not the second, which is why a plain yes-or-no flag feels too coarse and I prefer three levels.

So I add an enum, ARM_ORIENTATION, with FREE, MIRROR_ONLY and FIXED, and an orientation field on ArmShapeList. The upper-case naming follows ARM_TYPE. The record is the right home because it already holds the other settings that vary by shape, smoothing being the obvious precedent, and whoever edits the points can set the orientation beside them.

One alternative the code suggests is to reuse CLIMB, since that type already suppresses the swap. That would be wrong: armType also decides which terrain features may pick a shape, so retyping a hook as CLIMB makes it eligible for MOUNTAIN, STAIR and WALL and removes it from TUNNEL. It would also tie the two mirror factors together, which is a third behaviour nobody asked for here.

Another alternative is more booleans on the component next to randomOrientation. That does not solve the problem, because one arm draws many different shapes over time and the limit has to travel with the shape. The component flag keeps its meaning as the master switch: a shape can narrow what randomOrientation permits, but it cannot turn tosses on for an arm that has it off.

Inside DrawSpline I express the rules as two local booleans, canMirror and canSwap. The first is randomOrientation with anything but FIXED. The second is randomOrientation, not dontRevert, and exactly FREE. With FIXED neither block runs, and since randomRot is reset to 1 on each call, the factors stay at 1 and the points go through the unswapped path.

Going back to the NORMAL shape, FREE still gives the same eight orientations. MIRROR_ONLY gives four, the combinations of 1 and -1 on x and z without any swap. FIXED gives one. For a CLIMB shape, FREE gives the two it has now, factors (1, 1) or (-1, -1) on x and z, MIRROR_ONLY gives the same two, because climb shapes never swap anyway, and FIXED gives only (1, 1).

Getting the setting to DrawSpline means touching every call in Init. Each of the four branches repeats the same steps: copy both shadow flags, set the curvature, then unpack the shape into arguments. Adding a fifth argument in four copies invites one branch to be forgotten, and then a shape would honour its limit on one terrain and not on another. I therefore move those steps into a DrawShape helper that takes the picked shape, so each branch only checks for null and calls it. The order of the steps stays as it is.

Compatibility rests mostly on the default. FREE is the first member, so it has the value 0, and the field is also initialised to it. SOArmList holds a list of these records, and assets saved earlier have no orientation entry, so they should load as FREE. The drawing test builds an ArmShapeList with an object initialiser that sets only vector3List, and that keeps compiling and gets FREE as well.

I also care that FREE shapes consume random numbers exactly as before. The swap test still puts the flag before the Random.Range call, so a climb shape makes no swap toss, and an arm with randomOrientation off makes none of these tosses. A seeded run over FREE shapes therefore takes the same tosses in the same order. Shapes set to one of the other two values do skip tosses, which is a natural consequence of opting in.

One thing this setting deliberately does not cover is jitter. splineDeformRatio remains a per-arm value, so a FIXED shape on an arm with a non-zero ratio probably still varies slightly from one draw to the next. It fixes which way round the outline goes, not every coordinate, and I say so in the comment on the enum so that nobody reads FIXED as an exact copy. The comments on the tosses and on the record need to mention the new limit too.

A test should set the deform ratio to 0, turn randomOrientation on and draw an asymmetric two-axis shape many times. With FIXED every draw should give the same node positions. With MIRROR_ONLY the absolute x and z of each node should never trade places, while both signs turn up. With FREE the swapped layout should still appear. Repeating the FIXED case for a CLIMB shape, and through a TUNNEL pick as well as a default one, would confirm that every branch passes the setting on.

@@ -3,8 +3,9 @@
  * allowed for it, PickRandomArm draws a shape of one of those types from ArmList, and DrawSpline
  * places the spline nodes on the shape's points, smooths them and rebuilds the mesh. Shadow flags
  * are copied onto the mesh builder before each build. Clear tears down what the spline builders
- * made. ArmShapeList is the serialized record behind each shape: its points, its type and the
- * smoothing handed to the smoother's curvature.
+ * made. ArmShapeList is the serialized record behind each shape: its points, its type, the
+ * smoothing handed to the smoother's curvature and how far the shape may be reoriented when the
+ * arm has randomOrientation on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,7 @@
                     // A null pick leaves the spline and mesh as they were; every branch returns,
                     // so the rebuild after the switch runs only in the null case.
                     if (armShapeList1 != null)
-                    {
-                        meshAlongSpline.castShadows = castShadows;
-                        meshAlongSpline.receiveShadows = receiveShadows;
-                        splineSmoother.curvature = armShapeList1.smoothing;
-                        // Climb shapes are drawn with dontRevert set, which keeps their axes
-                        // unswapped and mirrors both axes together.
-                        DrawSpline(armShapeList1.vector3List, spline, meshAlongSpline, armShapeList1.armType == ARM_TYPE.CLIMB);
-                    }
+                        DrawShape(armShapeList1);
                     return;
                 case "SLOPE":
                 case "WATER":
@@ -91,12 +85,7 @@
                     else
                         armShapeList2 = PickRandomArm(new List<ARM_TYPE>() { ARM_TYPE.NORMAL, ARM_TYPE.CLIMB, ARM_TYPE.FAST }, indexList);
                     if (armShapeList2 != null)
-                    {
-                        meshAlongSpline.castShadows = castShadows;
-                        meshAlongSpline.receiveShadows = receiveShadows;
-                        splineSmoother.curvature = armShapeList2.smoothing;
-                        DrawSpline(armShapeList2.vector3List, spline, meshAlongSpline, armShapeList2.armType == ARM_TYPE.CLIMB);
-                    }
+                        DrawShape(armShapeList2);
                     return;
                 case "MOUNTAIN":
                 case "STAIR":
@@ -104,23 +93,13 @@
                     // claim arm list
                     var armShapeList3 = PickRandomArm(new List<ARM_TYPE>() { ARM_TYPE.CLIMB }, indexList);
                     if (armShapeList3 != null)
-                    {
-                        meshAlongSpline.castShadows = castShadows;
-                        meshAlongSpline.receiveShadows = receiveShadows;
-                        splineSmoother.curvature = armShapeList3.smoothing;
-                        DrawSpline(armShapeList3.vector3List, spline, meshAlongSpline, armShapeList3.armType == ARM_TYPE.CLIMB);
-                    }
+                        DrawShape(armShapeList3);
                     return;
                 case "TUNNEL":
                     // claim arm list
                     var armShapeList4 = PickRandomArm(new List<ARM_TYPE>() { ARM_TYPE.CRAWL }, indexList);
                     if (armShapeList4 != null)
-                    {
-                        meshAlongSpline.castShadows = castShadows;
-                        meshAlongSpline.receiveShadows = receiveShadows;
-                        splineSmoother.curvature = armShapeList4.smoothing;
-                        DrawSpline(armShapeList4.vector3List, spline, meshAlongSpline, armShapeList4.armType == ARM_TYPE.CLIMB);
-                    }
+                        DrawShape(armShapeList4);
                     return;
             }
 
@@ -182,7 +161,21 @@
             return randomArmShapeList;
         }
 
-        void DrawSpline(List<Vector3> wayPoints, TalroDor.Internal.Spline.Spline tmpSpline, MeshAlongSplineV2 tmpMeshAlongSpline, bool dontRevert = false)
+        /// <summary>
+        /// Draws a picked shape with everything its record asks for: the smoothing, the climb
+        /// handling and the orientation limit. Every branch of Init draws through here.
+        /// </summary>
+        void DrawShape(ArmShapeList shape)
+        {
+            meshAlongSpline.castShadows = castShadows;
+            meshAlongSpline.receiveShadows = receiveShadows;
+            splineSmoother.curvature = shape.smoothing;
+            // Climb shapes are drawn with dontRevert set, which keeps their axes unswapped and
+            // mirrors both axes together.
+            DrawSpline(shape.vector3List, spline, meshAlongSpline, shape.armType == ARM_TYPE.CLIMB, shape.orientation);
+        }
+
+        void DrawSpline(List<Vector3> wayPoints, TalroDor.Internal.Spline.Spline tmpSpline, MeshAlongSplineV2 tmpMeshAlongSpline, bool dontRevert = false, ARM_ORIENTATION orientation = ARM_ORIENTATION.FREE)
         {
             nodeCount = wayPoints.Count;
             int i = 0;
@@ -198,10 +191,14 @@
             while (tmpSpline.nodes.Count > nodeCount && tmpSpline.nodes.Count > 2)
                 tmpSpline.RemoveNode(tmpSpline.nodes.Last());
             tmpSpline.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            // The shape can only narrow what randomOrientation permits: FIXED rules out every
+            // toss below, and MIRROR_ONLY rules out the axis swap.
+            bool canMirror = randomOrientation && orientation != ARM_ORIENTATION.FIXED;
+            bool canSwap = randomOrientation && !dontRevert && orientation == ARM_ORIENTATION.FREE;
             // randomRot holds ±1 mirror factors, reset to 1 above so a previous call's mirroring
             // does not carry over; x flips on a coin toss, and z copies x for climb shapes or
             // takes its own toss otherwise.
-            if (randomOrientation)
+            if (canMirror)
             {
                 if (UnityEngine.Random.Range(0, 2) == 0)
                     randomRot.x = -1;
@@ -210,8 +207,9 @@
                 else if (UnityEngine.Random.Range(0, 2) == 0)
                     randomRot.z = -1;
             }
-            // A further toss, never made for climb shapes, swaps the local x and y of each point.
-            if (randomOrientation && !dontRevert && UnityEngine.Random.Range(0, 2) == 0)
+            // A further toss, made only for FREE shapes and never for climb shapes, swaps the
+            // local x and y of each point.
+            if (canSwap && UnityEngine.Random.Range(0, 2) == 0)
             {
                 for (i = 0; i < wayPoints.Count; i++)
                 {
@@ -268,8 +266,30 @@
         }
     }
     /// <summary>
+    /// How far a shape may be reoriented on an arm that has randomOrientation on. Without
+    /// randomOrientation no shape is reoriented, whatever its value. The jitter from
+    /// splineDeformRatio is separate and applies to every value.
+    /// </summary>
+    public enum ARM_ORIENTATION
+    {
+        /// <summary>
+        /// Mirrored at random, and with its axes swapped at random unless it is a climb shape.
+        /// Kept at 0 so that shapes saved without an orientation load as FREE.
+        /// </summary>
+        FREE = 0,
+        /// <summary>
+        /// Mirrored at random, but never with its axes swapped.
+        /// </summary>
+        MIRROR_ONLY = 1,
+        /// <summary>
+        /// Always drawn the way round it was stored.
+        /// </summary>
+        FIXED = 2
+    }
+    /// <summary>
     /// Serialized shape record: points that DrawSpline reads as world positions, the type
-    /// PickRandomArm filters on, and the curvature for the smoother, 0.1 by default.
+    /// PickRandomArm filters on, the curvature for the smoother, 0.1 by default, and the limit on
+    /// random reorientation, FREE by default.
     /// </summary>
     [Serializable]
     public class ArmShapeList
@@ -277,5 +297,6 @@
         public List<Vector3> vector3List;
         public ARM_TYPE armType;
         public float smoothing = .1f;
+        public ARM_ORIENTATION orientation = ARM_ORIENTATION.FREE;
     }
 }
